A process planned by the step rule is known to belong to a particular multiple of the step, because matching pairs processes by that window. Nothing outside the matching can learn which multiple it is, though. Code that wants to show a planned job as the third maintenance since the last repair has to repeat the arithmetic and may drift from it.

Let callers ask the rule which multiple a process has reached, counted from the same repair that matching uses. A process of another rule, or a rule without a positive step, should give no number. Matching results must stay as they are.

Matches already works out everything this request needs, but only for itself. It finds the latest earlier process of PraviloPoMezhremontnomuResursu for the same detail and takes that process's PlanDischargeSne as the starting offset. It then steps an integer upwards until offset plus that many steps exceeds the SNE of the new process. The integer lives in a local called k, is compared with the same figure for each candidate, and is then lost. What comes back is a process or null, never the position in the cycle.

The figures make the gap plain. Take a repair at 3000, a step of 500 and a new process at 3700. Under the present lines the loop tries 3500, which is not above 3700, then 4000, which is, and ends with k equal to 2. A candidate at 3900 also gets 2 and is returned, while one at 4000 gets 3, because the comparison treats an exact multiple as already passed. So the rule has established that the process at 3700 has passed exactly one multiple since the repair, yet a caller has no means of getting that 1.

I want to expose it as a public method on the rule, GetMultipleNumber, taking the process and the existing processes in the same shapes Matches receives them. Putting the number on the process information object is the obvious alternative, but it would widen a type shared with other rules for something only this one can interpret. It would also freeze the number when the process is created, whereas it depends on which repairs are in the plan when the question is asked. A method answers for the current set of processes.

The answer must not drift from the matching, so I do not want another copy of the arithmetic next to the two loops Matches already holds. The repair lookup moves into FindPreviousRepair with its conditions intact: the rule type, the same detail and an SNE strictly below that of the process, with the highest SNE taken first. The window arithmetic moves into GetWindowCounter, which Matches and the new method both call. If someone later changes how a window is bounded, the pairing and the reported number change together.

GetWindowCounter returns a delegate instead of taking one process and returning an integer. The reason is the offset. Today, when there is no earlier repair, the zero value comes from the CounterClass of the new process, and candidates are measured from that same zero. A plain helper called for each candidate would tend to read the candidate's own CounterClass, which is a subtle difference and could matter if an existing process has none set. Capturing the offset and the converted step once keeps every candidate on the same origin, and the step is still converted a single time per match.

The window index and the number a person expects differ by one. A window is identified by the multiple that closes it, so index 2 means the second multiple is still ahead and the first has been reached. The public method therefore subtracts one. For the process at 3700 after the repair at 3000 it gives 1. With no repair before it, the offset is zero, the index is 8 and the number is 7. A process at exactly 3500 after that repair gives 1, and one at 3200 gives 0, meaning the first multiple has not been reached yet.

Two situations have no meaningful number, and null suits both. A process planned by another rule is refused by the same comparison of MainInformation.Rule with this that the class already relies on. The other is an empty, zero or negative Kratnostj: multiples of such a step never climb past a positive SNE, so the loop would not finish. A query meant for reports should not hang on an unfinished setting, so I test the step before counting. I keep that test in the new method only, because what matching ought to do with an unusable step is a separate question that this request does not raise.

For existing callers nothing should move. The signature of Matches stays, the candidate loop still returns the first one whose index equals that of the new process, and null still follows when none does. The plan manager looks this class up by its type and the module registers a creator for it, and neither depends on the bodies I am touching. The opening comment should mention the new query, since it summarises what the rule offers.

The number is measured on SNE from the repair, as matching does it. Planning itself is described as following the PPR total, and the two probably agree because PPR restarts at a repair, but that still has to be checked for details whose counters are reset some other way. I prefer agreeing with matching here, since that is the count the request refers to.

Tests should pin the boundary first: with a repair at 3000 and a step of 500, processes at 3200, 3500, 3700 and 4000 give 0, 1, 1 and 2. A second case should hold two repairs below the process and confirm that the later one is the origin, and a third should place a repair at the same SNE as the process and confirm that it is ignored. Null for a foreign rule and for an empty or zero step needs its own cases. For Matches, the pair 3700 and 3900 must still match, and 3700 and 4000 must not.

@@ -4,7 +4,8 @@
  * detail's PPR total at the previous process date. It then lets the plan discharge context advance
  * a cloned discharge until that multiple, the horizon or the assigned resource stops it. Matches
  * pairs a new process with an existing one of this rule in the same multiple window, counted from
- * the latest earlier process of PraviloPoMezhremontnomuResursu for the detail.
+ * the latest earlier process of PraviloPoMezhremontnomuResursu for the detail. GetMultipleNumber
+ * tells which multiple a process of this rule has reached, by the same count.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -221,12 +222,7 @@
             var existingProcessesList = existingProcesses.Where(it => it.MainInformation.Rule == this && it.Detail == process.Detail).ToList();
             // Latest repair-rule process for this detail with SNE below the new one; multiples are
             // counted again from its SNE.
-            var prevRepair = existingProcesses
-                .Where(it => it.MainInformation.Rule is PraviloPoMezhremontnomuResursu 
-                    && it.Detail == process.Detail 
-                    && it.PlanDischargeSne.CompareTo(process.PlanDischargeSne) < 0)
-                .OrderByDescending(it => it.PlanDischargeSne)
-                .FirstOrDefault();
+            var prevRepair = FindPreviousRepair(process, existingProcesses);
 
             if (prevRepair != null)
             {
@@ -237,43 +233,79 @@
                     .ToList();
             }
 
-            // Without such a repair the count starts at the counter's zero value.
+            // The new process and all candidates are counted from the same start.
+            var windowOf = GetWindowCounter(process, prevRepair);
+            var k = windowOf(process);
+
+            foreach (var it in existingProcessesList)
+            {
+                // Each candidate gets the same kind of index, and the first candidate in the new
+                // process's window is returned; if none matches, the result is null.
+                if (k == windowOf(it))
+                {
+                    return it;
+                }
+            }  
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получить приоритет планового обслуживания
+        /// </summary>
+        public override RulePriorityAndCompatibility Prioritet
+        {
+            get { return RulePriorityAndCompatibility.Maintenance; }
+        }
+
+        /// <summary>
+        /// Получить номер кратности, которой достигла плановая работа данного правила.
+        /// Отсчет ведется от последней предшествующей работы по межремонтному ресурсу
+        /// </summary>
+        /// <param name="process">Плановая работа</param>
+        /// <param name="existingProcesses">Плановые работы по детали</param>
+        /// <returns>Номер кратности (0, если первая еще не достигнута) или null, 
+        /// если работа относится к другому правилу либо кратность не положительна</returns>
+        public int? GetMultipleNumber(ISingleProcessInformation process, IEnumerable<ISingleProcessInformation> existingProcesses)
+        {
+            // Without a positive step there are no multiples to count.
+            if (process.MainInformation.Rule != this || Kratnostj.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            // A window is numbered by the multiple that closes it; the one reached is one less.
+            return GetWindowCounter(process, FindPreviousRepair(process, existingProcesses))(process) - 1;
+        }
+
+        private static ISingleProcessInformation FindPreviousRepair(ISingleProcessInformation process, IEnumerable<ISingleProcessInformation> existingProcesses)
+        {
+            return existingProcesses
+                .Where(it => it.MainInformation.Rule is PraviloPoMezhremontnomuResursu
+                    && it.Detail == process.Detail
+                    && it.PlanDischargeSne.CompareTo(process.PlanDischargeSne) < 0)
+                .OrderByDescending(it => it.PlanDischargeSne)
+                .FirstOrDefault();
+        }
+
+        private Func<ISingleProcessInformation, int> GetWindowCounter(ISingleProcessInformation process, ISingleProcessInformation prevRepair)
+        {
+            // Without an earlier repair the count starts at the counter's zero value.
             var offset = (prevRepair != null ? prevRepair.PlanDischargeSne : process.CounterClass.ValueType.Zero);
             var kratn = Vid_schetchika.ValueType.Converter.Convert(Kratnostj);
 
-            var k = 1;
-            // Window index of the new process: with offset 3000, step 500 and SNE 3700, k = 1
-            // gives 3500 ≤ 3700 and k = 2 gives 4000 > 3700, so k = 2.
-            while (offset.Add(kratn.Multiply(k)).CompareTo(process.PlanDischargeSne) <= 0)
-            {
-                k++;
-            }
-
-            foreach (var it in existingProcessesList)
-            {
-                var i = 1;
-                // Each candidate gets the same kind of index, and the first candidate in the new
-                // process's window is returned; if none matches, the result is null.
-                while (offset.Add(kratn.Multiply(i)).CompareTo(it.PlanDischargeSne) <= 0)
-                {
-                    i++;
-                }
-
-                if (k == i)
-                {
-                    return it;
-                }
-            }  
-
-            return null;
-        }
-
-        /// <summary>
-        /// Получить приоритет планового обслуживания
-        /// </summary>
-        public override RulePriorityAndCompatibility Prioritet
-        {
-            get { return RulePriorityAndCompatibility.Maintenance; }
+            return it =>
+            {
+                var k = 1;
+                // With offset 3000, step 500 and SNE 3700, k = 1 gives 3500 ≤ 3700 and k = 2
+                // gives 4000 > 3700, so the index is 2.
+                while (offset.Add(kratn.Multiply(k)).CompareTo(it.PlanDischargeSne) <= 0)
+                {
+                    k++;
+                }
+
+                return k;
+            };
         }
     }
 }
